Each row of the name card table keeps the NameCardData object it stands for in the BoundItem column. The only way back is from a row to its card, and even that means reading the cell by name and casting it by hand, which fails when the cell was never set. Nothing goes the other way. Given a card, a caller has to scan every row to find the one that shows it. The table should offer both lookups itself. Reading a row's card should give null when no card is stored. Finding the row for a card should match that exact object and give null when no row holds it.

The table's whole schema lives in its two constructors. Both add the same list of columns. Near the end of each list is BoundItem, typed NameCardData, and the comment above it in the parameterless constructor says it exists so that a row can lead back to its object. That promise is only half kept. A row can lead to its card, but only if the caller knows the literal column name "BoundItem" and casts the cell. Beyond the column itself the class offers nothing for the link between rows and cards.

Two gaps follow. First, a row whose BoundItem was never set holds DBNull, as the comment beside Visible and IsDeleted already warns. A plain cast such as (NameCardData)row["BoundItem"] then throws InvalidCastException instead of reporting that no card is there. Second, the opposite question has no answer at all. When the view has a card and needs its row, for example to tick Checked or Marker for it, the caller must write its own loop. The table is the one class that knows the column holding the card, so that loop belongs on it.

I will add two public methods next to the constructors. GetBoundItem(DataRow) reads the cell and gives null for DBNull. FindRowByItem(NameCardData) walks Rows and returns the first row whose card is that same object, or null. I will compare with object.ReferenceEquals rather than Equals. The column comment speaks of the object itself, and NameCardData might later override Equals to compare field values. Two different cards with equal fields would then pick the wrong row. Reference identity is exactly what BoundItem stores.

I also want the column name written once. I will add a private constant BoundItemColumn and use it in both constructors' Add calls and in the lookup. That way the lookup cannot drift from the schema if the name is ever changed in one place. The constant is private and its value stays "BoundItem". Callers that index by the literal, and the view that builds the table through the named constructor, see the same column at the same ordinal as today. No column is added, removed or moved.

There are a few edge cases. Rows marked Deleted are still in Rows until AcceptChanges. Reading their current value throws DeletedRowInaccessibleException, so the search must skip them. Detached rows never appear in Rows, so they need no handling. A null argument needs care. Without a check, GetBoundItem would return null for the first row whose cell is DBNull, ReferenceEquals(null, null) would be true, and that unrelated row would come back. So FindRowByItem returns null straight away for a null card. GetBoundItem itself still throws on a deleted row, just as indexing the row does, and its summary will say it expects a row that is not deleted.

Here is an example. Take a table with two rows: row 0 has BoundItem set to card A and row 1 to card B. Today, finding B's row means looping and casting each cell, and a third row added without a card makes that cast throw. With the new methods, FindRowByItem(B) returns row 1 and GetBoundItem on row 1 returns B. On the third, card-less row, GetBoundItem returns null and FindRowByItem(null) returns null rather than that row. If row 1 is deleted before AcceptChanges, FindRowByItem(B) skips it and returns null.

Besides the new methods, the file's header comment should mention the lookups. The BoundItem comment in the first constructor should say the reverse lookup now exists rather than only describing the forward link. The summary on the second constructor stays accurate, because both lists still match.

A test should build a table with the named constructor and add rows with two distinct cards and one without a card. It should check that FindRowByItem returns the right row for each card and null for a card not in the table. It should check that null never matches the card-less row, that GetBoundItem returns null for DBNull, and that a row deleted but not yet accepted is skipped without throwing.

@@ -4,7 +4,9 @@
  * department and title, two postal codes, two addresses, three phones and faxes, two URLs and
  * mails, dates, memo, bookmark, image marks and angles, and visibility and deletion flags. One
  * further column holds the NameCardData object itself. Both constructors build the same columns in
- * the same order; only the second also passes a table name to the base class.
+ * the same order; only the second also passes a table name to the base class. The table can read
+ * the NameCardData held by a row and find the row that holds a given NameCardData, matched by
+ * reference.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 {
     public class NameCardDataTable : System.Data.DataTable
     {
+            /// <summary>
+            /// Name of the column that stores the NameCardData object of each row.
+            /// </summary>
+            private const string BoundItemColumn = "BoundItem";
+
             public NameCardDataTable()
         {
             // The order of these Add calls fixes each column's ordinal: Number is index 0 and
@@ -62,8 +69,9 @@
             Columns.Add("Visible", typeof(bool));
             Columns.Add("IsDeleted", typeof(bool));
             // BoundItem stores the NameCardData object the row stands for, so a row can lead back
-            // to that object rather than only to the copied field values.
-            Columns.Add("BoundItem", typeof(NameCardData));
+            // to that object rather than only to the copied field values; GetBoundItem and
+            // FindRowByItem follow that link in either direction.
+            Columns.Add(BoundItemColumn, typeof(NameCardData));
             Columns.Add("Marker", typeof(bool));
 
         }
@@ -110,9 +118,47 @@
                 Columns.Add("ViewHistoryDate", typeof(string));
                 Columns.Add("Visible", typeof(bool));
                 Columns.Add("IsDeleted", typeof(bool));
-                Columns.Add("BoundItem", typeof(NameCardData));
+                Columns.Add(BoundItemColumn, typeof(NameCardData));
                 Columns.Add("Marker", typeof(bool));
         }
+
+            /// <summary>
+            /// Returns the NameCardData stored in the BoundItem cell of a row that is not
+            /// deleted, or null when the cell holds DBNull.
+            /// </summary>
+            public NameCardData GetBoundItem(DataRow row)
+            {
+                object value = row[BoundItemColumn];
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+                return (NameCardData)value;
+            }
+
+            /// <summary>
+            /// Returns the first row whose BoundItem is the given object, compared by reference,
+            /// or null when no row holds it or the item is null. Deleted rows are skipped.
+            /// </summary>
+            public DataRow FindRowByItem(NameCardData item)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (object.ReferenceEquals(GetBoundItem(row), item))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
     }
 
 
